Role grant rows carry an integer operation value that the grant screen builds as an operate flag. Yet the model offers no way to work with the individual operations in it. Callers can only read or overwrite the whole number, so they must test, grant or revoke one operation with their own bit arithmetic. They must also work out by hand what a user holding several roles may do on one resource. Please add this handling to the model itself, so each caller stops repeating it and getting it subtly wrong. Keep the stored value, the key and the equality behaviour unchanged.

The model holds three pieces of data: `_roleId`, `_resId` and `_resOperate`. The ids produce the key through the `Id` getter, and equality and hashing rest on that key, with `Equals(object)` also requiring the same runtime type. `ResOperate` is a plain virtual int property with a getter and a setter and nothing else. The grant screen fills it from a variable called `operateFlag`, and the role service compares it as a whole number to decide whether a row needs an edit. So the value is probably a set of operation bits, even though the model treats it as an opaque integer.

That is the gap. Any code that wants to ask "may this role do operation X on this resource" has to write `(row.ResOperate & x) == x` itself. Granting one more operation means `row.ResOperate = row.ResOperate | x`, and revoking means masking with the complement. Code that needs the effective rights of a user with several roles has to loop over rows, filter by resource and OR the values together. Each of these is easy to get slightly wrong. A common slip is testing `(value & x) != 0` when x holds several bits, which answers "any of" instead of "all of". Another is forgetting that a zero flag trivially passes a mask test. The knowledge belongs in the model that owns the value.

I keep the stored representation exactly as it is. `_resOperate` stays an int behind the `Res_Operate` mapping, and the constructor still defaults it to zero. The role service's comparison of whole values keeps working unchanged. I considered a flags enum, but the bit meanings are defined elsewhere and the number of bits is not fixed here. An enum would also change the public type of `ResOperate`, which the grant screen and the role service assign and compare as an int. So the helpers take and return plain ints.

The first addition is a named zero, `NoOperate`. The default constructor then assigns that instead of a bare `0`, and the helpers can say "nothing granted" by name. It is a public const field, not a property. It carries no `Property` attribute, so the custom mapping layer probably ignores it the same way it ignores the private fields. The constructor comment that says the operation defaults to 0 stays true, because the constant's value is 0.

On the instance side I add four operations on a single row. `HasOperate(int)` answers whether every bit of the argument is set. `HasAnyOperate()` answers whether the row grants anything at all. `GrantOperate(int)` ORs bits in. `RevokeOperate(int)` clears them with `& ~operate`. `HasOperate` deliberately returns false for `NoOperate`. A plain mask test would report zero as always held, and a caller that gets a zero flag from a bad lookup should not be told it is allowed.

Take an example row with role "R1", resource "A9" and `ResOperate` 3, so bits 1 and 2 are set. Today, asking whether it allows operation 2 takes hand-written masking. With the new members, `HasOperate(2)` gives `(3 & 2) == 2`, which is true. `HasOperate(4)` gives `(3 & 4) == 4`, which is false. `HasOperate(3)` is true, and `HasOperate(0)` is false. After `RevokeOperate(1)` the value becomes `3 & ~1`, which is 2. A following `GrantOperate(4)` makes it 6.

I also add `MergeOperate(DMNRoleRes)`, which folds the bits of another row for the same role and resource into this one and reports whether it did. The obvious test would be `this.Id == other.Id`, since that is what equality uses. But the key joins the ids with no separator, so role "R" with resource "1A9" and role "R1" with resource "A9" share the key "R1A9". Merging on that basis could silently give one role another role's rights. I compare `RoleId` and `ResId` separately instead. Equality keeps its key-based behaviour, because the key format is what the stored table rests on and other code probably relies on it.

The static half answers the question that spans roles. `CombineOperate(IEnumerable<DMNRoleRes>, string resId)` walks the rows, skips null entries and rows for other resources, and ORs the rest. `CanOperate` builds on it and applies the same "all bits, never zero" rule as `HasOperate`. A null sequence yields `NoOperate`, not an exception, since "no rows" and "no rights" mean the same thing here. These are static because they describe a set of rows, not one row, and because the resource service already returns a `List<DMNRoleRes>` that can be passed straight in.

Here is a second example with three rows: "R1"/"A9" with 1, "R2"/"A9" with 4, and "R2"/"B1" with 2. `CombineOperate(rows, "A9")` gives `1 | 4`, which is 5. The "B1" row is left out. `CanOperate(rows, "A9", 5)` is true, `CanOperate(rows, "A9", 2)` is false, and `CanOperate(rows, "B1", 2)` is true. A null entry in the list is skipped, not dereferenced. Today the same answer takes a loop in the caller.

Resource matching in `CombineOperate` uses `==` on strings, so it is ordinal and case-sensitive. That matches how the role service already compares `ResId` values. A null `resId` matches only rows whose `ResId` is also null. Rows built with the default constructor carry empty strings, not null, so they do not match a null argument.

The instance helpers are virtual like the existing properties. The class looks as if it may be proxied by the mapping layer, and non-virtual public members on a proxied entity would bypass the proxy. They read and write `_resOperate` directly, just as the `Id` getter reads the id fields. The merge reads `other.ResOperate` through the property, so a proxied argument still loads its value. Negative values need no special care: an int of -1 simply has every bit set, and OR, AND and complement behave consistently on it.

Several other pieces need touching. `System.Collections.Generic` has to be imported for `IEnumerable<T>`. The header comment should say that the value is now handled as bit flags with row-level and cross-role helpers. The `ResOperate` property gets a summary pointing to those helpers. The subclass `DMNRoleResDis` inherits all of this. Its own equality overrides are unaffected because nothing here touches `Equals` or `GetHashCode`.

Tests should pin down these points. `HasOperate` needs all bits and is false for zero. Grant and revoke change only the named bits. `MergeOperate` refuses a row whose ids only collide through the joined key, as in the "R"/"1A9" against "R1"/"A9" case, and accepts an exact match. `CombineOperate` ignores other resources, null rows and a null sequence. `CanOperate` agrees with `HasOperate` applied to the combined value. The last check is that `Id`, `Equals` and `GetHashCode` give the same results as before for a few sample rows.

@@ -3,8 +3,12 @@
  * keyed by the two ids joined with no separator. The Id getter rebuilds that key from the two ids
  * on every read. As a result, Equals, the typed Equals and GetHashCode follow any later change to
  * RoleId or ResId.
+ * The operation value is handled as a set of bit flags: single operations can be tested, granted
+ * and revoked on one row, and the rows of several roles can be folded into the effective
+ * operations a user holds on one resource.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALNENIA.DMN
 {
@@ -22,6 +26,11 @@
         private string _resId;
         private int _resOperate;
 
+        /// <summary>
+        /// Operation value meaning that no operation is granted.
+        /// </summary>
+        public const int NoOperate = 0;
+
         #endregion
 
         #region Constructors
@@ -34,7 +43,7 @@
         {
             _roleId = string.Empty;
             _resId = string.Empty;
-            _resOperate = 0;
+            _resOperate = NoOperate;
         }
         public DMNRoleRes(string roleId, string resId, int resOperate)
             : base()
@@ -73,11 +82,60 @@
             set { _resId = value; }
         }
 
+        /// <summary>
+        /// Granted operations as bit flags; see HasOperate, GrantOperate and RevokeOperate.
+        /// </summary>
         [Property("Res_Operate")]
         public virtual int ResOperate
         {
             get { return _resOperate; }
             set { _resOperate = value; }
+        }
+
+        /// <summary>
+        /// True when every bit of operate is granted on this row. NoOperate is never held.
+        /// </summary>
+        public virtual bool HasOperate(int operate)
+        {
+            return operate != NoOperate && (_resOperate & operate) == operate;
+        }
+
+        /// <summary>
+        /// True when at least one operation is granted on this row.
+        /// </summary>
+        public virtual bool HasAnyOperate()
+        {
+            return _resOperate != NoOperate;
+        }
+
+        /// <summary>
+        /// Adds the bits of operate to this row, keeping those already granted.
+        /// </summary>
+        public virtual void GrantOperate(int operate)
+        {
+            _resOperate |= operate;
+        }
+
+        /// <summary>
+        /// Clears the bits of operate from this row, keeping the others.
+        /// </summary>
+        public virtual void RevokeOperate(int operate)
+        {
+            _resOperate &= ~operate;
+        }
+
+        /// <summary>
+        /// Adds the operations of a row for the same role and resource. The ids are compared one by
+        /// one, not through Id, because the joined key can match for different id pairs.
+        /// </summary>
+        public virtual bool MergeOperate(DMNRoleRes other)
+        {
+            if (other == null || this.RoleId != other.RoleId || this.ResId != other.ResId)
+            {
+                return false;
+            }
+            _resOperate |= other.ResOperate;
+            return true;
         }
 
         #endregion
@@ -126,5 +184,37 @@
             return other != null && this.Id == other.Id;
         }
         #endregion
+
+        #region Operate Helpers
+
+        /// <summary>
+        /// Folds the operations that the given rows grant on resId, for a user holding several roles.
+        /// Null rows and rows for other resources are skipped; no rows give NoOperate.
+        /// </summary>
+        public static int CombineOperate(IEnumerable<DMNRoleRes> rows, string resId)
+        {
+            int operate = NoOperate;
+            if (rows == null)
+            {
+                return operate;
+            }
+            foreach (DMNRoleRes row in rows)
+            {
+                if (row != null && row.ResId == resId)
+                {
+                    operate |= row.ResOperate;
+                }
+            }
+            return operate;
+        }
+
+        /// <summary>
+        /// True when the given rows together grant every bit of operate on resId.
+        /// </summary>
+        public static bool CanOperate(IEnumerable<DMNRoleRes> rows, string resId, int operate)
+        {
+            return operate != NoOperate && (CombineOperate(rows, resId) & operate) == operate;
+        }
+        #endregion
     }
 }
